In DamageResult.Process, the weakness and resistance announcement and the Diehard handling are long nested blocks written inline. The weak and resistant cases are near copies with swapped colours, the Diehard odds are bare numbers, and the whole-percent-of-maximum-health sum is spelled out separately for Diehard and Juggernaut. That makes the order of a hit hard to follow and the rules easy to break when tuning.

Rewrite those parts so that Process reads as a sequence of steps and each rule is stated once. Messages, colours, effects, odds, cooldowns and damage must all stay exactly as they are, and callers must not need to change.

Process has two blocks that hide the order of a hit. The first looks up the target's resistance to the damage type, logs a line and prepares a text effect. The second handles Diehard just before the Damage call. Both sit inline with several levels of nesting, so someone who only wants to know what happens before the damage lands has to read through colour choices and chance arithmetic first.

The resistance block is really one rule written twice. The Weak branch and the Resistant branch both check m_suppressDamageMessage, both test whether the target's faction is Player, both log a line, and both fetch an effect and place it at the target's position. Only the text, the effect id and the order of the two colours differ. Anyone who changes one branch has to remember the other, and the swapped colours are easy to get wrong in a copy.

The colour rule itself is simple once stated. A weakness is bad news when the target belongs to the player and good news otherwise, and a resistance is the reverse. So the message is good for the player exactly when "the target is weak" and "the target is on the player's side" disagree. I want that as one comparison with a comment, in a method that returns the effect, or null when neither level applies.

I check it against the four cases. A weak player target gives true against true, so they agree and the colour is Caution, as now. A weak enemy target gives Good. A resistant player target gives false against true, so they disagree and the colour is Good. A resistant enemy target gives Caution. A faction that is neither Player nor Enemy, if there is one, behaves like the enemy in both versions, because the test is against Player only.

The suppressed message needs care. Today m_suppressDamageMessage silences the line but not the text effect, because the effect is fetched outside that check. ActiveAbility queues a hit with both suppress arguments true, so this path is used in practice. An early return on the suppress flag would look tidy, but it would lose the effect, so the new method keeps the flag around the message alone and always goes on to build the effect.

There is one small difference in how the level is read. The present code calls GetResistanceLevel once when the target is weak and twice otherwise; the new method calls it once and keeps the answer. That call is probably a plain lookup, in which case nothing changes, but it is worth a quick check. A target whose resistances are null still gets no message and no effect, and the local variable value is still null for the code that follows.

The Diehard block mixes three things: deciding whether the cap applies, capping the amount, and rolling for the Endure cooldown. It is easy to misread the roll as deciding survival. It does not: m_amount is already lowered to health minus 1 before Random.Range is called, and the roll only picks between a cooldown with one message and no cooldown with another. I move the whole step into its own method whose summary says this, and Process calls it right before Damage.

I let that method change m_amount instead of returning a flag or a separate value. The present block already overwrites the field, and the Juggernaut energy further down is worked out from m_amount after any Diehard cap, as the comment above it says. Keeping the capped value in the field means both the Damage call and the energy sum still see the same number.

With health 20, amount 30 and maximum 100, the present lines give an overflow of 30 minus 19, which is 11, an amount of 19, and a chance of 10 plus 3 times 11, which is 43. The new lines take 19 as the survivable amount, get the same overflow of 11, and the same 43. A roll of 43 still endures and a roll of 44 still does not, because the present test is "roll at most chance" and the new one returns early on "roll greater than chance".

The stagger message has a colour rule that looks like the resistance one but is not. It tests for Faction.Enemy, and everything else gets Warning, where the resistance messages test for Faction.Player and never use Warning. Folding both into one shared colour helper is tempting, but it would change what a target of any other faction logs and would lose the Warning colour. I leave them separate and only turn this choice into a single expression, since the text is identical on both sides.

The percent sum does deserve to be shared. Diehard computes overflow times 100 divided by maximum health, and Juggernaut does the same with m_amount. Both rely on integer division after the multiplication: an overflow of 11 against a maximum of 300 is 3 whole percent, so the chance is 19. Dividing first would give 0 percent and a chance of 10. One method with the multiplication first keeps that detail in one place, and the energy line then reads as 67 per percent with a ceiling of 999.

That method must read maximumHealth each time it is called. The Diehard step runs before Damage and the Juggernaut line runs after it, and Damage receives m_drainBonusMaxHP, so the maximum may well differ between the two moments. Computing the percent once and reusing it would be wrong in any case, because the two amounts differ. With 10 damage out of 100 the energy is 670 both before and after this change, and with 15 damage the product of 1005 is still held at 999.

The numbers 10, 3 and 60 get names as private constants, because they are the values someone tuning Diehard would look for. The new methods are private too. The class keeps its fields protected, so there may be subclasses, but nothing calls for overriding these steps yet, and private members promise nothing. The constructor is untouched, so the hits queued by DamageEffect, DebugSpawning and HealEffect need no change.

Tests should pin down the four colour cases, the suppressed message with the effect still returned, and a normal resistance that gives neither. For Diehard they should cover amount 19 against health 20, which is left alone, and amount 20, which becomes 19 with a chance of 13 when the maximum is 100. Health 1 with amount 1 is the low edge and gives an amount of 0 in both versions. Each lethal hit should still use exactly one random roll, and the cooldown should still be added before the stagger line is logged.

@@ -2,12 +2,19 @@
  * Applies one hit of damage to an entity. It logs the hit and any weakness or resistance, then
  * plays a damage flash chosen by damage type. Diehard can cap lethal damage before the damageable
  * is hit, and afterwards Vengeful and Juggernaut may queue follow-up results and level reactions
- * run, unless reactions are suppressed. It always finishes in one call.
+ * run, unless reactions are suppressed. It always finishes in one call. Process keeps the order of
+ * the steps; the resistance and Diehard steps have methods of their own.
  */
 using UnityEngine;
 
 public class DamageResult : Result
 {
+	private const int BaseEndureChance = 10;
+
+	private const int EndureChancePerPercent = 3;
+
+	private const int EndureCooldown = 60;
+
 	protected Entity m_source;
 
 	protected Entity m_target;
@@ -48,6 +55,34 @@
 		m_suppressDamageMessage = suppressDamageMessage;
 	}
 
+	/// <summary>
+	/// Logs the message for a Weak or Resistant target and returns the matching text effect, placed
+	/// at the target. Returns null when neither level applies.
+	/// </summary>
+	private Vfx AnnounceResistance()
+	{
+		if (m_target.resistances == null)
+		{
+			return null;
+		}
+		ResistanceLevel level = m_target.resistances.GetResistanceLevel(m_resistanceType);
+		if (level != ResistanceLevel.Weak && level != ResistanceLevel.Resistant)
+		{
+			return null;
+		}
+		bool weak = level == ResistanceLevel.Weak;
+		// Suppressing the message does not suppress the text effect.
+		if (!m_suppressDamageMessage)
+		{
+			// The player benefits from a weakness on others and from a resistance on their own side.
+			bool goodForPlayer = weak != (m_target.faction == Faction.Player);
+			MessageLog.AddMessage(weak ? "It's super effective!" : "It isn't very effective.", goodForPlayer ? MessageColor.Good : MessageColor.Caution);
+		}
+		Vfx text = CommonVfxSet.Get(weak ? CommonVfxId.WeakText : CommonVfxId.ResistText);
+		text.position = m_target.position;
+		return text;
+	}
+
 	public override bool Process()
 	{
 		// Targets that are null or no longer in the active level are ignored.
@@ -75,44 +110,7 @@
 			{
 				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_source, m_target, text, "."), MessageColor.Normal);
 			}
-			Vfx value = null;
-			// Weak and Resistant each get a message, coloured by whether the player or the enemy
-			// benefits, and a text effect placed at the target.
-			if (m_target.resistances != null)
-			{
-				if (m_target.resistances.GetResistanceLevel(m_resistanceType) == ResistanceLevel.Weak)
-				{
-					if (!m_suppressDamageMessage)
-					{
-						if (m_target.faction == Faction.Player)
-						{
-							MessageLog.AddMessage("It's super effective!", MessageColor.Caution);
-						}
-						else
-						{
-							MessageLog.AddMessage("It's super effective!", MessageColor.Good);
-						}
-					}
-					value = CommonVfxSet.Get(CommonVfxId.WeakText);
-					value.position = m_target.position;
-				}
-				else if (m_target.resistances.GetResistanceLevel(m_resistanceType) == ResistanceLevel.Resistant)
-				{
-					if (!m_suppressDamageMessage)
-					{
-						if (m_target.faction == Faction.Player)
-						{
-							MessageLog.AddMessage("It isn't very effective.", MessageColor.Good);
-						}
-						else
-						{
-							MessageLog.AddMessage("It isn't very effective.", MessageColor.Caution);
-						}
-					}
-					value = CommonVfxSet.Get(CommonVfxId.ResistText);
-					value.position = m_target.position;
-				}
-			}
+			Vfx value = AnnounceResistance();
 			Vfx value2 = null;
 			// Any damage type without its own case uses the slash flash.
 			switch (m_resistanceType)
@@ -170,33 +168,8 @@
 			{
 				return true;
 			}
-			// Diehard caps lethal damage at health minus 1. For example, health 20, amount 30 and
-			// max 100 give overflow 11 and amount 19, and an endure chance of 10 + 3 × 11 = 43,
-			// rolled against 1 to 100. Success adds a 60 Endure cooldown; the cap applies either
-			// way.
-			if (m_target.abilitySet != null && m_target.abilitySet.HasPassiveFlag(PassiveFlag.Diehard) && m_amount >= m_target.damageable.health)
-			{
-				int overflow = m_amount - (m_target.damageable.health - 1);
-				m_amount = m_target.damageable.health - 1;
-				int endureChance = 10;
-				endureChance += 3 * (overflow * 100 / m_target.damageable.maximumHealth);
-				if (Random.Range(1, 101) <= endureChance)
-				{
-					m_target.abilitySet.AddCooldown(CooldownType.Endure, 60);
-					if (m_target.faction == Faction.Enemy)
-					{
-						MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "stagger , barely staying upright", "!"), MessageColor.Good);
-					}
-					else
-					{
-						MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "stagger , barely staying upright", "!"), MessageColor.Warning);
-					}
-				}
-				else
-				{
-					MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "refuse to die", "!"), MessageColor.Caution);
-				}
-			}
+			// This may lower m_amount, which both the damage and the Juggernaut energy use.
+			ApplyDiehard();
 			m_target.damageable.Damage(m_source, m_amount, m_drainBonusMaxHP);
 			// Vengeful and Juggernaut trigger only for hostile sources, and each queues a
 			// CleanUpResult after its effect.
@@ -214,7 +187,7 @@
 						// Energy is 67 per whole percent of maximum health taken, after any
 						// Diehard cap, with a ceiling of 999. For example, 10 damage out of 100
 						// gives 670.
-						Demon.QueueResult(new GiveEnergyResult(m_target, m_target, Mathf.Min(999, 67 * (m_amount * 100 / m_target.damageable.maximumHealth))));
+						Demon.QueueResult(new GiveEnergyResult(m_target, m_target, Mathf.Min(999, 67 * GetDamagePercent(m_amount))));
 						Demon.QueueResult(new CleanUpResult());
 					}
 				}
@@ -224,4 +197,37 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Caps lethal damage to a Diehard target at health minus 1. The endure roll only decides the
+	/// message and the Endure cooldown; the cap applies either way.
+	/// </summary>
+	private void ApplyDiehard()
+	{
+		if (m_target.abilitySet == null || !m_target.abilitySet.HasPassiveFlag(PassiveFlag.Diehard) || m_amount < m_target.damageable.health)
+		{
+			return;
+		}
+		// For example, health 20, amount 30 and max 100 give overflow 11 and amount 19, and an
+		// endure chance of 10 + 3 × 11 = 43, rolled against 1 to 100.
+		int survivableAmount = m_target.damageable.health - 1;
+		int overflow = m_amount - survivableAmount;
+		m_amount = survivableAmount;
+		int endureChance = BaseEndureChance + EndureChancePerPercent * GetDamagePercent(overflow);
+		if (Random.Range(1, 101) > endureChance)
+		{
+			MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "refuse to die", "!"), MessageColor.Caution);
+			return;
+		}
+		m_target.abilitySet.AddCooldown(CooldownType.Endure, EndureCooldown);
+		MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "stagger , barely staying upright", "!"), (m_target.faction == Faction.Enemy) ? MessageColor.Good : MessageColor.Warning);
+	}
+
+	/// <summary>
+	/// The amount as a whole percent of the target's current maximum health, rounded down.
+	/// </summary>
+	private int GetDamagePercent(int amount)
+	{
+		return amount * 100 / m_target.damageable.maximumHealth;
+	}
 }
